When the import is told to delete captures from the returned database, it removes every row of each capture it took over. That includes damages whose name is not mapped and measures whose LV position is unknown, so those entries are lost. Such captures should stay in the source, be named in the log, and be completed by a later import: damages and measures the existing inspection still lacks are added, and unknown damage names are reported there too. Deletion should be all or nothing. If it fails, the result stays false, but the flags must still say that the data was taken over.

The import treats a capture as one unit when it cleans up, but it does not treat it as one unit when it writes. A damage name without a mapping is logged and passed over, and a measure with an unknown LV position is logged and passed over, yet the capture still reaches the point where it joins uebernommen. The cleanup then runs a delete by Baum_ID and Erfassungsdatum against both source tables, which takes the passed-over rows along with the good ones.

Take tree 42 with a capture of 10 May 2024 holding the damages "Riss", which is mapped, and "Pilz", which is not, plus a measure at position 1.10, which is known, and one at 9.99, which is not. Under the present lines the inspection is created with the one damage column, one measure goes in, two complaints land in the log, and with fgLoeschen set both damage rows and both measure rows disappear from the source. The log line is then the only trace of "Pilz" and 9.99, and it holds neither the remark nor the execution data of that measure.

The nearest remedy is to delete only the rows that were written. I decide against it because it needs a match on damage name or position in every delete, and it leaves a torn capture behind that no longer shows what was recorded on that day. Keeping the whole capture is simpler and easier to explain: each capture counts the entries that could not be taken over, and only captures with a count of zero are deleted. In the example the count is 2, so all four rows stay.

Keeping the capture is worth little unless a later run can finish the job. On the second run the inspection for that date is already there, so fgNeu is false. The present code looks at damages only while building a new inspection, and for an existing one it handles only measures that carry an execution date, updating rows whose date is still empty. Once somebody adds the mapping and the LV position, "Pilz" would still be ignored and 9.99 would at best aim an update at a row that does not exist. The capture would then look complete and be deleted, which is the same loss one run later. So completing an existing inspection belongs to this change.

For damages I move the name-to-column step into a helper that serves both cases. It keeps the existing complaint, upper-cases the column, returns each column once and leaves out the four base columns, which the present code does through the Contains check on spalten. The insert for a new inspection therefore gets the same columns in the same order as before, each with the value 1.

For an existing inspection the columns are read first, and only one that is empty or 0 is set to 1. I read instead of updating blindly for two reasons: a damage that already carries a value is left as it is, and check-only mode can count exactly what would be written. On the second run of the example the "Riss" column reads 1 and is skipped, while the "Pilz" column is empty and gets one update. These updates count under the inspection result, and one that fails is listed there and so blocks the commit like a failed insert.

One detail needs care: a damage row with an empty name. For a new inspection it is reported today as unmapped, and I leave that alone. It holds nothing that could ever be mapped, though, so it must not keep a capture in the source for good, and I do not count it as open. For an existing inspection I skip it silently, since reporting it there would only add noise to every run.

For measures, the existing inspection is asked whether it has a row of that type. If not, the measure takes the same insert as for a new inspection, with or without an execution date. If it has one, the present path stays: a date is filled in where none is set, and a measure without a date is skipped. There is a trap when one capture holds two entries of the same missing type. After the first insert the second would find that row and be taken for an execution of it. I therefore remember the types that were missing and insert every further entry of those types. The same memory keeps the counts right in check-only mode, where nothing is actually inserted.

This has a price that I accept knowingly. If someone in the office removes a measure or resets a damage after the export, and the returned database still contains it, the import brings it back. The data gives no means to tell that apart from an entry that never arrived, and a surplus entry can be seen and removed, whereas a lost one cannot be recovered.

The deletion itself has a second weakness. It sits inside the try block, after the statements have been settled, and each delete stands alone without a transaction on the source. If the third of six deletes throws, the first two remain done, and control goes to the catch, which returns through Protokollieren with msgSQLError. That catch is probably written for a failed import, undoing the transaction and clearing the taken-over flags. By this point the writes are already final, so the caller would be told that nothing was taken over when everything was.

I move the deletion behind the try and give it its own transaction on the source connection. Either all complete captures vanish or none do, and leaving the using block without a commit discards the partial work. An exception there is logged, the headline remains msgSQLError and the return value remains false, but fgSpMobUebernommen and fgRMSUebernommen keep what the import set. This assumes the provider behind the source connection supports transactions, which file databases usually do but which still has to be checked for the one in use.

The condition for deleting is otherwise unchanged: fgLoeschen set, not check-only, and no failed statement. fgGeloescht becomes true only if at least one complete capture was really deleted. When all captures have open entries it stays false, which is correct since the source is untouched. Each taken-over capture that stays because of open entries gets a log line with its number of open entries, so whoever maintains the mapping knows why the row is still there. A capture completed on a later run is logged as "Kontrolle ergänzt", while one that only received executions keeps its present wording.

The entry point keeps its name and parameters. Spielplatzmobil.cs calls ImportAusfuehren with the main form's connection, and that call needs no adjustment. What it can notice is that some captures remain after a run with deletion, and that unmapped damage names on existing inspections now turn the headline to msgSQLError. The return value does not react to such data errors, before or after. The comments that speak only of filling in executions or deleting everything taken over have to follow.

A test should run the example twice: first expect four source rows left, one damage column set and one measure inserted, then add the mapping and the position and expect the second column, the second measure and an empty source. Further cases worth pinning are two entries of one missing type giving two rows on an existing inspection, a third run over unchanged kept data writing nothing new, a damage row with an empty name not holding its capture back, and a delete that fails halfway leaving all source rows in place with the taken-over flag still true and the result false.

@@ -1,11 +1,13 @@
 /*
  * Reads the returned field-app database and groups its damage rows and measure rows into captures
  * keyed by tree number and capture date. For each capture it either writes a new inspection with
- * its measures into the tree tables, or fills in execution data for an inspection that already
- * exists. Damage names are mapped to inspection columns through T_Schaeden in the parameter
- * database, and trees and measure types are looked up by number. All writes share one transaction
- * on DB, which is rolled back if any insert or update fails. Afterwards the captures that were
- * taken over may be deleted from the source, and a log is written to the given folder.
+ * its measures into the tree tables, or completes an inspection that already exists: missing
+ * damages and measures are added and execution data is filled in. Damage names are mapped to
+ * inspection columns through T_Schaeden in the parameter database, and trees and measure types
+ * are looked up by number. All writes share one transaction on DB, which is rolled back if any
+ * insert or update fails. Afterwards the captures that were taken over completely may be deleted
+ * from the source; captures with open entries stay there for a later import. A log is written to
+ * the given folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// Schädigungen und Maßnahmen zurück. Neue Kontrollen (Tabelle `Schädigungen`, je Baum und
     /// Erfassungsdatum) werden in T_GRUEN_BAEUME_REGELKONTROLLEN angelegt, die Schaden-Spalten
     /// nach T_Schaeden der Parameterdatenbank; ihre Maßnahmen (Tabelle `Maßnahmen`) in
-    /// T_GRUEN_BAEUME_MASSNAHMEN. Bei Maßnahmen schon vorhandener Kontrollen wird die Ausführung
+    /// T_GRUEN_BAEUME_MASSNAHMEN. Schon vorhandene Kontrollen werden ergänzt: fehlende Schäden und
+    /// Maßnahmen werden eingetragen, und bei vorhandenen Maßnahmen wird die Ausführung
     /// nachgetragen. Erfassungen der Firma "RMS" gelten als RMS-Daten, alle anderen als
     /// Spielplatzmobil-Daten.
     /// </summary>
@@ -35,7 +38,8 @@
         /// <param name="VerbindungPara">Verbindung zur Parameterdatenbank (T_Schaeden)</param>
         /// <param name="VerbindungOrcl">OLE DB-Verbindung zur Sachdatenbank, falls DB nicht verbunden ist</param>
         /// <param name="PfadEingelesenePunkte">Ordner für das Protokoll der eingelesenen Bäume</param>
-        /// <param name="fgLoeschen">übernommene Erfassungen aus der Spielplatzmobil-Datenbank löschen</param>
+        /// <param name="fgLoeschen">vollständig übernommene Erfassungen aus der zurückgegebenen Datenbank löschen;
+        /// Erfassungen mit nicht übernommenen Einträgen bleiben dort</param>
         /// <param name="fgNurSpielplatzmobil">nur Spielplatzmobil-Daten übernehmen</param>
         /// <param name="fgNurRMS">nur RMS-Daten übernehmen</param>
         /// <param name="fgOhneImport">nichts schreiben, nur prüfen und protokollieren</param>
@@ -183,40 +187,26 @@
                     string idKontrolle = Wert(DB, "SELECT ID_GUID FROM T_GRUEN_BAEUME_REGELKONTROLLEN WHERE ID_BAUM = ? AND KONTROLLDATUM = ?", idBaum, k.m_Datum);
                     // A capture is new only if the tree has no inspection on that date and none
                     // later. Example with inspections on the 1st and the 20th: a capture of the
-                    // 20th matches and gets executions added, a capture of the 10th is older than
+                    // 20th matches and is completed, a capture of the 10th is older than
                     // the 20th and is skipped, and one of the 25th is new.
                     bool fgNeu = idKontrolle == null && Wert(DB, "SELECT ID_GUID FROM T_GRUEN_BAEUME_REGELKONTROLLEN WHERE ID_BAUM = ? AND KONTROLLDATUM > ?", idBaum, k.m_Datum) == null;
                     if (idKontrolle == null && !fgNeu)
                         continue;
+
+                    List<string> schaeden = GibSchadenSpalten(k, fgNeu, schadenSpalten, ref fehler, protokoll, importfehler);
 
                     if (fgNeu)
                     {
                         // The id is a fresh GUID in upper case without hyphens, which is 32 hex
                         // characters.
                         idKontrolle = Guid.NewGuid().ToString().ToUpper().Replace("-", "");
-                        List<string> spalten = new List<string> { "ID_GUID", "ID_BAUM", "KONTROLLDATUM", "KONTROLLEUR" };
+                        List<string> spalten = new List<string>(m_Stammspalten);
                         // KONTROLLEUR is the firm, followed by ", " and the employee when one is
                         // given.
                         List<object> werte = new List<object> { idKontrolle, idBaum, k.m_Datum, string.IsNullOrEmpty(k.m_Mitarbeiter) ? k.m_Firma : k.m_Firma + ", " + k.m_Mitarbeiter };
-                        foreach (string schaden in k.m_Schaeden)
-                        {
-                            string spalte;
-                            if (!schadenSpalten.TryGetValue(schaden, out spalte))
-                            {
-                                fehler.m_Fehler3 = true;
-                                importfehler.Add(new Importfehlerdatum(k.m_BaumNr, k.m_Datum));
-                                protokoll.Add(string.Format("Baum {0} ({1:d}): Schaden '{2}' nicht in T_Schaeden", k.m_BaumNr, k.m_Datum, schaden));
-                                continue;
-                            }
-                            // Each mapped damage sets its column to 1. A column is added only
-                            // once, even when several damage names map to it or it is already one
-                            // of the base columns.
-                            if (!spalten.Contains(spalte.ToUpper()))
-                            {
-                                spalten.Add(spalte.ToUpper());
-                                werte.Add(1);
-                            }
-                        }
+                        // Each mapped damage sets its column to 1.
+                        spalten.AddRange(schaeden);
+                        werte.AddRange(schaeden.ConvertAll(s => (object)1));
                         ergebnisKontrollen.m_Gesamtzahl++;
                         if (!fgOhneImport)
                         {
@@ -231,7 +221,11 @@
                             ergebnisKontrollen.m_Ausgefuehrt++;
                         }
                     }
-
+                    else
+                        SchaedenNachtragen(DB, k, idKontrolle, schaeden, fgOhneImport, ergebnisKontrollen);
+
+                    // Measure types that an existing inspection does not have yet.
+                    List<object> fehlende = new List<object>();
                     for (int i = 0; i < k.m_Massnahmen.Count; i++)
                     {
                         Massnahme m = k.m_Massnahmen[i];
@@ -241,6 +235,7 @@
                         if (m.m_Id == null)
                         {
                             m.m_Anlegen = false;
+                            k.m_Offen++;
                             fehler.m_Fehler2 = true;
                             importfehler.Add(new Importfehlerdatum(k.m_BaumNr, k.m_Datum));
                             protokoll.Add(string.Format("Baum {0} ({1:d}): LV-Position '{2}' nicht gefunden", k.m_BaumNr, k.m_Datum, m.m_LVPos));
@@ -251,10 +246,20 @@
                         object ausfuehrdatum = k.m_Ausfuehrung[i].Key is DateTime ? k.m_Ausfuehrung[i].Key : DBNull.Value;
                         string sql;
                         object[] werte;
-                        // A new inspection gets every measure inserted. For an existing
-                        // inspection, only measures with an execution date update rows whose date
-                        // is still empty; the others are skipped and not counted.
-                        if (fgNeu)
+                        // The missing type is remembered, so a second entry of the same type in
+                        // this capture is inserted as well and not mistaken for an execution of
+                        // the first one.
+                        if (!fgNeu && !fehlende.Contains(m.m_Id) &&
+                            Wert(DB, "SELECT ID_GUID FROM T_GRUEN_BAEUME_MASSNAHMEN WHERE ID_REGELKONTROLLE = ? AND ID_MASSNAHME = ?", idKontrolle, m.m_Id) == null)
+                        {
+                            fehlende.Add(m.m_Id);
+                            k.m_Ergaenzt = true;
+                        }
+                        // A new inspection gets every measure inserted, an existing one those it
+                        // lacks. For measures it already has, only those with an execution date
+                        // update rows whose date is still empty; the others are skipped and not
+                        // counted.
+                        if (fgNeu || fehlende.Contains(m.m_Id))
                         {
                             sql = "INSERT INTO T_GRUEN_BAEUME_MASSNAHMEN (ID_GUID, ID_REGELKONTROLLE, ID_MASSNAHME, AUSFUEHRDATUM, AUSFUEHRFIRMA, M_BEMERKUNG) VALUES (?, ?, ?, ?, ?, ?)";
                             werte = new object[] { Guid.NewGuid().ToString().ToUpper().Replace("-", ""), idKontrolle, m.m_Id, ausfuehrdatum, k.m_Ausfuehrung[i].Value, m.m_Bemerk };
@@ -284,7 +289,8 @@
                     // This is also reached when single measures failed. In that case the whole
                     // transaction is rolled back below.
                     uebernommen.Add(k);
-                    protokoll.Add(string.Format("Baum {0} ({1:d}, {2}): {3}", k.m_BaumNr, k.m_Datum, k.m_Firma, fgNeu ? "Kontrolle angelegt" : "Ausführungen nachgetragen"));
+                    protokoll.Add(string.Format("Baum {0} ({1:d}, {2}): {3}", k.m_BaumNr, k.m_Datum, k.m_Firma,
+                        fgNeu ? "Kontrolle angelegt" : k.m_Ergaenzt ? "Kontrolle ergänzt" : "Ausführungen nachgetragen"));
                     if (fgRMS) fgRMSUebernommen = true;
                     else fgSpMobUebernommen = true;
                 }
@@ -312,35 +318,6 @@
                     foreach (string f in e.m_Fehlgeschlagen)
                         protokoll.Add("  fehlgeschlagen: " + f);
                 }
-
-                //
-                // Übernommene Erfassungen aus der Spielplatzmobil-Datenbank löschen
-                if (fgLoeschen && !fgOhneImport && !fgFehlgeschlagen && uebernommen.Count > 0)
-                {
-                    // Runs only after a commit without failures, directly on the source
-                    // connection. It removes every damage row and measure row of each capture
-                    // taken over, matched by tree number and capture date.
-                    foreach (Kontrolle k in uebernommen)
-                    {
-                        foreach (string tabelle in new string[] { "`Schädigungen`", "`Maßnahmen`" })
-                        {
-                            using (DbCommand befehl = dbEin.Verbindung.CreateCommand())
-                            {
-                                befehl.CommandText = "DELETE FROM " + tabelle + " WHERE Baum_ID = ? AND Erfassungsdatum = ?";
-                                // The parameters are added in the order of the "?" marks: tree
-                                // number, then date.
-                                foreach (object wert in new object[] { k.m_BaumNr, k.m_Datum })
-                                {
-                                    DbParameter parameter = befehl.CreateParameter();
-                                    parameter.Value = wert;
-                                    befehl.Parameters.Add(parameter);
-                                }
-                                befehl.ExecuteNonQuery();
-                            }
-                        }
-                    }
-                    fgGeloescht = true;
-                }
             }
             catch (Exception ex)
             {
@@ -353,13 +330,31 @@
                 dbEin.Schliessen();
                 return Protokollieren(PfadEingelesenePunkte, SQLErgebnisMsgs.msgSQLError, protokoll, importfehler);
             }
+
+            //
+            // Vollständig übernommene Erfassungen aus der zurückgegebenen Datenbank löschen
+            bool fgErfolg = ergebnisKontrollen.m_Fehlgeschlagen.Count == 0 && ergebnisMassnahmen.m_Fehlgeschlagen.Count == 0;
+            bool fgLoeschfehler = false;
+            if (fgLoeschen && !fgOhneImport && fgErfolg)
+            {
+                // Runs only after a commit without failures. The import is final at this point, so
+                // a failed deletion leaves the taken-over flags as they are.
+                foreach (Kontrolle k in uebernommen.FindAll(u => u.m_Offen > 0))
+                    protokoll.Add(string.Format("Baum {0} ({1:d}): Erfassung nicht gelöscht, nicht übernommene Einträge: {2}", k.m_BaumNr, k.m_Datum, k.m_Offen));
+                List<Kontrolle> vollstaendig = uebernommen.FindAll(u => u.m_Offen == 0);
+                if (vollstaendig.Count > 0)
+                {
+                    fgGeloescht = ErfassungenLoeschen(dbEin, vollstaendig, protokoll);
+                    fgLoeschfehler = !fgGeloescht;
+                }
+            }
             dbEin.Schliessen();
 
             // Data errors only change the log headline. The return value depends only on failed
-            // statements, so a run with unknown trees can still return true.
-            bool fgFehler = fehler.m_Fehler1 || fehler.m_Fehler2 || fehler.m_Fehler3;
+            // statements and a failed deletion, so a run with unknown trees can still return true.
+            bool fgFehler = fgLoeschfehler || fehler.m_Fehler1 || fehler.m_Fehler2 || fehler.m_Fehler3;
             Protokollieren(PfadEingelesenePunkte, fgFehler ? SQLErgebnisMsgs.msgSQLError : SQLErgebnisMsgs.msgSuccess, protokoll, importfehler);
-            return ergebnisKontrollen.m_Fehlgeschlagen.Count == 0 && ergebnisMassnahmen.m_Fehlgeschlagen.Count == 0;
+            return fgErfolg && !fgLoeschfehler;
         }
 
         /// <summary>
@@ -379,6 +374,15 @@
             /// m_Massnahmen.
             /// </summary>
             public List<KeyValuePair<object, string>> m_Ausfuehrung = new List<KeyValuePair<object, string>>();
+            /// <summary>
+            /// Number of damages and measures that could not be taken over. A capture with open
+            /// entries is not deleted from the source.
+            /// </summary>
+            public int m_Offen;
+            /// <summary>
+            /// Damages or measures were added to an inspection that already existed.
+            /// </summary>
+            public bool m_Ergaenzt;
         }
 
         /// <summary>
@@ -411,6 +415,106 @@
         }
 
         /// <summary>
+        /// Spalten, die jede neue Kontrolle erhält; ein Schaden darf sie nicht belegen
+        /// </summary>
+        private static readonly string[] m_Stammspalten = { "ID_GUID", "ID_BAUM", "KONTROLLDATUM", "KONTROLLEUR" };
+
+        /// <summary>
+        /// Die Spalten zu den Schäden einer Erfassung, jede nur einmal; unbekannte Schäden werden
+        /// protokolliert und bleiben offen
+        /// </summary>
+        private static List<string> GibSchadenSpalten(Kontrolle Erfassung, bool fgNeu, Dictionary<string, string> Zuordnung,
+            ref Datenerfassungsfehler Fehler, List<string> Protokoll, List<Importfehlerdatum> Importfehler)
+        {
+            List<string> spalten = new List<string>();
+            foreach (string schaden in Erfassung.m_Schaeden)
+            {
+                // A row without a damage name has nothing to add to an existing inspection.
+                if (schaden == "" && !fgNeu) continue;
+                string spalte;
+                if (!Zuordnung.TryGetValue(schaden, out spalte))
+                {
+                    Fehler.m_Fehler3 = true;
+                    Importfehler.Add(new Importfehlerdatum(Erfassung.m_BaumNr, Erfassung.m_Datum));
+                    Protokoll.Add(string.Format("Baum {0} ({1:d}): Schaden '{2}' nicht in T_Schaeden", Erfassung.m_BaumNr, Erfassung.m_Datum, schaden));
+                    // An empty name can never be mapped, so it does not hold the capture back.
+                    if (schaden != "") Erfassung.m_Offen++;
+                    continue;
+                }
+                spalte = spalte.ToUpper();
+                // Several damage names may map to the same column.
+                if (!spalten.Contains(spalte) && Array.IndexOf(m_Stammspalten, spalte) < 0)
+                    spalten.Add(spalte);
+            }
+            return spalten;
+        }
+
+        /// <summary>
+        /// Trägt Schäden nach, die in einer schon vorhandenen Kontrolle noch nicht gesetzt sind
+        /// </summary>
+        private static void SchaedenNachtragen(SYVELIO.DBFactory DB, Kontrolle Erfassung, string IdKontrolle, List<string> Spalten,
+            bool fgOhneImport, SQLErgebnis Ergebnis)
+        {
+            foreach (string spalte in Spalten)
+            {
+                // Only an empty column or a 0 is overwritten; any other value stays.
+                string vorhanden = Wert(DB, "SELECT " + spalte + " FROM T_GRUEN_BAEUME_REGELKONTROLLEN WHERE ID_GUID = ?", IdKontrolle);
+                if (!string.IsNullOrEmpty(vorhanden) && vorhanden != "0")
+                    continue;
+                Erfassung.m_Ergaenzt = true;
+                Ergebnis.m_Gesamtzahl++;
+                if (fgOhneImport)
+                    continue;
+                if (Ausfuehren(DB, "UPDATE T_GRUEN_BAEUME_REGELKONTROLLEN SET " + spalte + " = 1 WHERE ID_GUID = ?", new object[] { IdKontrolle }))
+                    Ergebnis.m_Ausgefuehrt++;
+                else
+                    Ergebnis.m_Fehlgeschlagen.Add(string.Format("Baum {0} ({1:d}): {2}", Erfassung.m_BaumNr, Erfassung.m_Datum, spalte));
+            }
+        }
+
+        /// <summary>
+        /// Löscht die Erfassungen mit allen Schäden und Maßnahmen aus der zurückgegebenen Datenbank,
+        /// entweder alle oder keine; gibt false zurück, wenn nichts gelöscht wurde
+        /// </summary>
+        private static bool ErfassungenLoeschen(SYVELIO.DB dbEin, List<Kontrolle> Erfassungen, List<string> Protokoll)
+        {
+            try
+            {
+                // Without the Commit the transaction is rolled back when it is disposed.
+                using (DbTransaction transaktion = dbEin.Verbindung.BeginTransaction())
+                {
+                    foreach (Kontrolle k in Erfassungen)
+                    {
+                        foreach (string tabelle in new string[] { "`Schädigungen`", "`Maßnahmen`" })
+                        {
+                            using (DbCommand befehl = dbEin.Verbindung.CreateCommand())
+                            {
+                                befehl.Transaction = transaktion;
+                                befehl.CommandText = "DELETE FROM " + tabelle + " WHERE Baum_ID = ? AND Erfassungsdatum = ?";
+                                // The parameters are added in the order of the "?" marks: tree
+                                // number, then date.
+                                foreach (object wert in new object[] { k.m_BaumNr, k.m_Datum })
+                                {
+                                    DbParameter parameter = befehl.CreateParameter();
+                                    parameter.Value = wert;
+                                    befehl.Parameters.Add(parameter);
+                                }
+                                befehl.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    transaktion.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Protokoll.Add("Übernommene Erfassungen nicht gelöscht: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Befehl mit Parametern in der Transaktion der Verbindung ("?" wird bei Oracle zu ":pN")
         /// </summary>
         private static DbCommand Befehl(SYVELIO.DBFactory DB, string SQL, object[] Werte)
